The SDK's background pulse is meant to be a single timer that refreshes the logon state every 15 minutes. Today that holds only when calls happen to arrive one after another. If two threads initialize at the same moment, each can start its own timer, and a slow pulse can still be running when the next one begins, so the refresh and the pulse callback run twice at once. Make sure there is only ever one timer and at most one pulse in progress. A pulse that falls due during another should simply be dropped, with the 15-minute rhythm continuing afterwards.

The header comment promises a single static timer that later Initialize calls reuse. The code supports that only for sequential callers. Initialize tests `_task == null` and then assigns a new Timer, with nothing to stop another thread from passing the same test in between. AfterTrigger has the same shape: it looks at `_task`, then either calls Change on it or creates a timer of its own. So there are two places where a check and an assignment can interleave, and they can interleave with each other as well.

Take threads A and B calling Initialize together at minute 0. Under the present lines both can read null, both construct a Timer due in 900000 ms, and the later assignment wins. The losing timer is not cancelled; it is merely no longer referenced. If it survives garbage collection it fires at minute 15 alongside the stored one, and Logon.RefreshState.Get runs twice at nearly the same time, with PulseCallback probably receiving two results. If it is collected first, nothing odd happens, which makes the fault intermittent. With the check and the assignment under one lock, B waits, finds the timer A has stored, and creates nothing. Both calls still return true, which is what the V4 SdkManager passes on to its own caller.

The second gap is overlap. The timer is one-shot, and the comment in the finally block says the next pulse comes 15 minutes after this one ends. That is true only if nobody re-arms the timer while a pulse is running. AfterTrigger is internal, so other code in the assembly can call it at any time; whether something does so today still has to be checked, but the method must be safe for it. A callback that blocks for a long while, on a dialog for instance, is enough to expose the problem once such a call arrives during it.

Suppose a pulse starts at minute 15 and its callback takes 20 minutes, and AfterTrigger is called at minute 16. The present code arms the timer for minute 31, and a second pulse starts then while the first is still going until minute 35. With the change, the timer still fires at minute 31, but OnSdkCallback sees that a pulse is in progress and returns at once. The first pulse finishes at minute 35 and arms the next for minute 50, so the rhythm the comment describes holds again.

A lock alone could cover both gaps if I held it for the entire pulse, but that would be a mistake. Get probably goes over the network, and PulseCallback is foreign code. Holding the lock through them would make any Initialize or AfterTrigger call on another thread wait for the whole pulse, and a callback that waits on such a thread would deadlock. So the lock protects only short sections around `_task` and a `_pulsing` flag, and the flag marks the long stretch in between.

Interlocked.CompareExchange on the timer field would settle the creation race, but the losing thread would then have to dispose the spare timer, and it does nothing for overlapping pulses. Creating the timer in a static initializer would start the clock at a moment nobody chose, and it would alter what AfterTrigger does when no timer exists yet. I keep that branch as it is: it still creates the timer in that case.

Dropping a pulse must not stop the sequence. A skipped callback returns before the try block, so it neither clears the flag nor re-arms. That is safe because it saw `_pulsing` as true under the lock, which means the running pulse has yet to finish its finally block, and that block always re-arms. Clearing the flag and re-arming happen inside one lock, so no pulse can slip in between the two. AfterTrigger takes the same lock again there, which is fine because C# locks are reentrant.

One consequence is worth accepting knowingly. If a callback never returns, an AfterTrigger call in the meantime no longer brings about another pulse; pulses stay halted until the callback comes back. I think that is right, since the alternative is stacking further refreshes on top of a stuck one. Exceptions need no special treatment: the finally block runs when Get or the callback throws, so the flag cannot stay set after a failed pulse.

A test should pin down three things, probably through reflection since the callback method is private. Many simultaneous Initialize calls should all return true and leave one timer behind. Invoking OnSdkCallback while a first invocation is held inside PulseCallback should return promptly without a second delivery. After the held callback is released, or after one that throws, a further invocation should deliver again, which shows the flag is cleared on both paths.

@@ -2,7 +2,8 @@
  * Runs a background pulse. Initialize starts a one-shot timer that, after 15 minutes, calls
  * Logon.RefreshState.Get and passes the result to PulseCallback, and each run re-arms the timer
  * for another 15 minutes. The timer is a single static instance, so later Initialize calls reuse
- * it rather than starting another.
+ * it rather than starting another, also when several threads call at once. At most one pulse
+ * runs at a time: a pulse that comes due while another is still running is dropped.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,11 @@
 	/// </summary>
 	public class SdkInitialize
 	{
+        // Guards _task and _pulsing. Held only briefly, never while Get or PulseCallback runs.
+        private static readonly object _sync = new object();
         private static Timer _task;
+        // True from the start of a pulse until it has finished, whether or not it succeeded.
+        private static bool _pulsing;
         public static Action<Result<Logon.RefreshState.Data>> PulseCallback { get; set; }
 		/// <summary>
 		/// 初试化SDK实例
@@ -28,11 +33,14 @@
 		{
             try
             {
-                if (_task == null)
+                lock (_sync)
                 {
-                    // 900000 ms is 15 minutes; a period of -1 disables repeats, so rescheduling
-                    // depends entirely on AfterTrigger.
-                    _task = new Timer(OnSdkCallback, null, 900000, -1);
+                    if (_task == null)
+                    {
+                        // 900000 ms is 15 minutes; a period of -1 disables repeats, so rescheduling
+                        // depends entirely on AfterTrigger.
+                        _task = new Timer(OnSdkCallback, null, 900000, -1);
+                    }
                 }
                 return true;
             }
@@ -48,6 +56,16 @@
 
         private static void OnSdkCallback(object c)
         {
+            lock (_sync)
+            {
+                // The timer can be re-armed while a slow pulse is still running. Drop the extra
+                // pulse; the running one re-arms the timer when it ends.
+                if (_pulsing)
+                {
+                    return;
+                }
+                _pulsing = true;
+            }
             try
             {
                 Result<Logon.RefreshState.Data> rs = Logon.RefreshState.Get();
@@ -62,18 +80,25 @@
             {
                 // Runs even when Get or the callback throws, so one failed pulse does not stop
                 // later ones; the next pulse comes 15 minutes after this one ends.
-                AfterTrigger();
+                lock (_sync)
+                {
+                    _pulsing = false;
+                    AfterTrigger();
+                }
             }
         }
         internal static void AfterTrigger()
         {
-            if (_task != null)
+            lock (_sync)
             {
-                _task.Change(900000, -1);
-            }
-            else
-            {
-                _task = new Timer(OnSdkCallback, null, 900000, -1);
+                if (_task != null)
+                {
+                    _task.Change(900000, -1);
+                }
+                else
+                {
+                    _task = new Timer(OnSdkCallback, null, 900000, -1);
+                }
             }
         }
 	}
